When a damage number is initialised again, its totals start from zero, but the label keeps traces of the earlier use. It can still be red from an old crit, oversized from old pulses, and ready to pulse before its own opening delay has passed. A reused number should look and behave like a fresh one, so that an ordinary hit is not mistaken for a critical one.

Init clears `_damage` and `_crit`, and the comment there says the aim is that a re-initialised instance carries no old damage. The rest of what accumulates on the view is not covered. SetDamage sets `Text.color` to red on a nonzero crit and never sets it back, each finished pulse adds 10 to `Text.fontSize`, and `_tweenAvalable` is still true from the previous run. CellController removes a view from its `_damageViews` by `CellId`, and the view then probably goes back to a pool, so a second Init on the same object is an expected case.

Take a label that starts white at font size 30. In its first use it gets a crit and completes two pulses, so it ends red at 50. On the next Init followed by `SetDamage(7, 0)`, the present code shows "-7" in red, at 50 unless something else sets the size, and pulses at once because the flag is still true. With the new lines the same calls show "-7" in white at 30, and the pulse waits until the flag is raised again.

I don't want to hard-code white or a particular font size, because those values belong to whoever laid out the label. Instead, the first Init remembers the label's colour, font size and local scale, and every later Init puts them back. Restoring in SetDamage when `crit` is zero would be wrong: an ordinary hit after a crit in the same run must leave the running total red. Undoing the growth after each pulse would also change how a single run looks, and that growth is deliberate.

The scale belongs with the other two because a view reused in the middle of a pulse could otherwise keep a swollen label. The restore sits next to the reset of the totals, before the `text` parameter is read, so whatever Init applies to the label afterwards still wins. On the first Init nothing on the label is written by the new lines, so a new instance looks as it does today. One consequence to keep in mind is that a colour, size or scale given to the label from outside between two uses is overwritten by the remembered one. I know of no caller that does this, but it should be checked. I also assume that the wait which raises the flag does not outlive the earlier use, which is probably so if the object is deactivated in between.

The comments about the text staying red and the font staying larger now hold only until the next Init, so they need to say that. A test should initialise a view, apply a crit, let a pulse finish, initialise it again and check that colour, font size and scale match the starting values. It should also check that an immediate SetDamage starts no pulse, and that within one run a plain hit after a crit remains red.

@@ -25,13 +25,20 @@
 
         /// <summary>
         /// Stays false until the 0.3-second wait in Animate ends; until then SetDamage only updates
-        /// the text.
+        /// the text. Init sets it back to false when the instance is used again.
         /// </summary>
         private bool _tweenAvalable;
         private int _damage;
         private int _crit;
         private TweenScale _tween;
         private FieldView _fieldView;
+
+        // Look of Text as it was at the first Init. Crits and pulses change it, so later Inits
+        // put it back.
+        private bool _initialLookSaved;
+        private Color _initialColor;
+        private int _initialFontSize;
+        private Vector3 _initialScale;
 
         public override void Init(StateManager stateManager, Dictionary<string, object> parameters)
         {
@@ -40,6 +47,23 @@
             // over old damage.
             _damage = 0;
             _crit = 0;
+            // The pulse has to wait for Animate again, as it does on a new instance.
+            _tweenAvalable = false;
+            if (_initialLookSaved)
+            {
+                // Drops the red of an old crit, the font growth of old pulses and the scale of a
+                // pulse that was cut short.
+                Text.color = _initialColor;
+                Text.fontSize = _initialFontSize;
+                Text.transform.localScale = _initialScale;
+            }
+            else
+            {
+                _initialColor = Text.color;
+                _initialFontSize = Text.fontSize;
+                _initialScale = Text.transform.localScale;
+                _initialLookSaved = true;
+            }
             if (Parameters.ContainsKey("text"))
             {
                 var text = GetParam<string>("text");
@@ -120,7 +144,7 @@
             _crit += crit;
 
             Text.text = "-" + (_damage + _crit);
-            // Nothing here sets the colour back, so the text stays red after the first crit.
+            // Only Init sets the colour back, so the text stays red from the first crit until then.
             if(crit != 0)
             {
                 Text.color = Color.red;
@@ -132,7 +156,8 @@
                 _tween.ResetToBeginning();
                 _tween.AddOnFinished(() =>
                 {
-                    // One-shot callback: after each pulse the font grows by 10 and stays larger.
+                    // One-shot callback: after each pulse the font grows by 10 and stays larger
+                    // until the next Init.
                     Text.fontSize += 10;
                 }, true);
                 _tween.PlayForward();
